The read-only wrapper's only job is to pass each call on to the list it holds, yet most members spend a full braced block on a single forwarded call, while the indexer already says the same thing in one line. The repeated scaffolding hides the one member that does more than forward, Exists, and makes a wrong argument or wrong target easy to miss. Make all the forwarding members read as tersely as the indexer. Signatures, results, member order and the existing explanations must stay as they are, so no caller notices a difference.

This wrapper has almost no logic, so what matters is how quickly a reader can confirm that every member really hands its arguments to the same operation on `_list`. At present that takes more effort than it should. Each method is a signature, an opening brace, one statement and a closing brace, and the two properties wrap a `get` accessor inside another pair of braces. The useful part of each is a single expression.

The style is also inconsistent. The indexer just above `Count` is already written as `=> ref _list[index]`, which states the forwarding directly. `Count` and `SyncRoot` do exactly the same kind of thing in four lines each. Nothing in those bodies justifies the difference: there is no local variable, no branch and no second statement in any of them.

The cost shows most in the search members. `FindIndex` and `FindLastIndex` have three overloads each, and all six bodies look nearly the same. The mistake to fear in such a run is a `FindLastIndex` overload that calls `FindIndex`, or a `count` that gets dropped on the way. Those slips are easiest to spot when the signature and the forwarded call sit side by side, and hardest when braces separate them.

`Exists` is the one member that does something of its own. It calls `_list.FindIndex(match)` and compares the result with -1. Among identically shaped blocks it looks like one more plain forward until the body is read. Once the others shrink to bare calls, the comparison and its comment stand out, which is the right emphasis.

So I use expression bodies for every forwarding member, following the form the indexer already sets. The language level is no obstacle, since an expression-bodied member with a ref return is already in use here, and the plain ones need nothing newer. No import and no helper is needed.

I considered reducing the overloads instead, for example by having the one-argument `FindIndex` call the three-argument one with 0 and `Count`. That would remove no real duplication, because each overload already delegates to its counterpart on the list. It would also move default handling into the wrapper and could alter which argument a failure is reported against. Keeping a one-to-one mapping is simpler and safer, so each overload still calls the overload with the same parameters.

Another option is to shorten only the properties and leave the methods alone. That would still leave two styles for one idea, with the boundary in an arbitrary place. The benefit comes from uniformity, so I would rather convert the whole run of members at once and leave nobody guessing which form a new forward should take.

Layout needs one small rule. Where the signature and the call fit comfortably together they share a line, as in `public int CountAll(StructPredicate<T> match) => _list.CountAll(match);`. Where they would run too wide, the signature keeps its line and the arrow starts the next one, indented one level. That applies to both `BinarySearch` overloads, `ConvertAll`, the three-argument `FindIndex` and `FindLastIndex`, and the four-argument `CopyTo`. For `ConvertAll` the `where TOutput : struct` constraint stays at the end of the signature, and the arrow follows it, which is where the grammar expects it.

The comment in `Exists` needs a new position. It currently sits inside the braces above the `return`, and an expression body has no natural place for a two-line remark. I move it directly above the member with its wording intact. It remains an ordinary comment and not a documentation summary, because it explains why the code compares with -1, not how to call the method. The summary on `GetRange` talks about the result type, stays true, and is left alone.

Behaviour can be checked by value. Take a list holding 5, 8 and 8 with a predicate that matches 8. Today `FindIndex(match)` passes back whatever the list gives, which by the usual convention is 1, and `Exists(match)` evaluates 1 != -1 and returns true. With the new form both evaluate the same expressions and give 1 and true. With a predicate that matches 5 the index is 0, and `Exists` still returns true, because the comparison is with -1 and not a test for a positive number.

The empty list is the other case worth walking through. The comment in `Exists` records that `FindIndex` returns -1 when nothing matches, so the present body evaluates -1 != -1 and returns false. The new body contains the same comparison and also returns false. `Count` on that list reads `_list.Count` on every access before and after, because `=>` on a property declares a getter and not an initializer. Writing `=` there by mistake would declare a field whose initializer cannot refer to `_list`, and would not compile, so that is the one character I want to get right.

The void members deserve a brief look as well. `ForEach` and both `CopyTo` overloads have no `return` today, and an expression body on a void method simply executes the call, so nothing is returned or swallowed. The `in T item` parameters of `BinarySearch` are handed on exactly as now, without a modifier at the call. Any exception the list raises still passes straight through, because neither form catches anything. Names, parameter names, return types and order all stay, so callers compile as they did.

No new behaviour needs a new test, but a few checks would guard against a transcription slip. I would pin down that `FindIndex` and `FindLastIndex` give different answers on a list with two matching elements, for each overload, and that `Exists` is true for a match at index 0 and false for an empty list. It is also worth adding an element to the underlying list after the wrapper is built and checking that `Count` follows it, since that confirms the property still reads through.

@@ -26,110 +26,56 @@
         /// </summary>
         public ref T this[int index] => ref _list[index];
 
-        public int Count
-        {
-            get { return _list.Count; }
-        }
+        public int Count => _list.Count;
 
-        public object SyncRoot
-        {
-            get { return _list.SyncRoot; }
-        }
+        public object SyncRoot => _list.SyncRoot;
 
         public int BinarySearch(int index, int count, in T item, StructComparison<T> comparison)
-        {
-            return _list.BinarySearch(index, count, item, comparison);
-        }
+            => _list.BinarySearch(index, count, item, comparison);
 
         public int BinarySearch(int index, int count, in T item, IStructComparer<T> comparer)
-        {
-            return _list.BinarySearch(index, count, item, comparer);
-        }
+            => _list.BinarySearch(index, count, item, comparer);
 
-        public void ForEach(StructAction<T> action)
-        {
-            _list.ForEach(action);
-        }
+        public void ForEach(StructAction<T> action) => _list.ForEach(action);
 
         public StructList<TOutput> ConvertAll<TOutput>(StructConverter<T, TOutput> converter) where TOutput : struct
-        {
-            return _list.ConvertAll(converter);
-        }
+            => _list.ConvertAll(converter);
 
         /// <summary>
         /// Unlike this wrapper, the result is typed as a plain StructList&lt;T&gt;, as are the
         /// results of ConvertAll and FindAll.
         /// </summary>
-        public StructList<T> GetRange(int index, int count)
-        {
-            return _list.GetRange(index, count);
-        }
+        public StructList<T> GetRange(int index, int count) => _list.GetRange(index, count);
 
-        public bool Exists(StructPredicate<T> match)
-        {
-            // FindIndex returns -1 when no element matches, so any other result, including 0,
-            // means a match exists; on an empty list this is false.
-            return _list.FindIndex(match) != -1;
-        }
+        // FindIndex returns -1 when no element matches, so any other result, including 0,
+        // means a match exists; on an empty list this is false.
+        public bool Exists(StructPredicate<T> match) => _list.FindIndex(match) != -1;
 
-        public int CountAll(StructPredicate<T> match)
-        {
-            return _list.CountAll(match);
-        }
+        public int CountAll(StructPredicate<T> match) => _list.CountAll(match);
 
-        public StructList<T> FindAll(StructPredicate<T> match)
-        {
-            return _list.FindAll(match);
-        }
+        public StructList<T> FindAll(StructPredicate<T> match) => _list.FindAll(match);
 
-        public int FindIndex(StructPredicate<T> match)
-        {
-            return _list.FindIndex(match);
-        }
+        public int FindIndex(StructPredicate<T> match) => _list.FindIndex(match);
 
-        public int FindIndex(int startIndex, StructPredicate<T> match)
-        {
-            return _list.FindIndex(startIndex, match);
-        }
+        public int FindIndex(int startIndex, StructPredicate<T> match) => _list.FindIndex(startIndex, match);
 
         public int FindIndex(int startIndex, int count, StructPredicate<T> match)
-        {
-            return _list.FindIndex(startIndex, count, match);
-        }
+            => _list.FindIndex(startIndex, count, match);
 
-        public int FindLastIndex(StructPredicate<T> match)
-        {
-            return _list.FindLastIndex(match);
-        }
+        public int FindLastIndex(StructPredicate<T> match) => _list.FindLastIndex(match);
 
-        public int FindLastIndex(int startIndex, StructPredicate<T> match)
-        {
-            return _list.FindLastIndex(startIndex, match);
-        }
+        public int FindLastIndex(int startIndex, StructPredicate<T> match) => _list.FindLastIndex(startIndex, match);
 
         public int FindLastIndex(int startIndex, int count, StructPredicate<T> match)
-        {
-            return _list.FindLastIndex(startIndex, count, match);
-        }
+            => _list.FindLastIndex(startIndex, count, match);
 
-        public bool TrueForAll(StructPredicate<T> match)
-        {
-            return _list.TrueForAll(match);
-        }
+        public bool TrueForAll(StructPredicate<T> match) => _list.TrueForAll(match);
 
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            _list.CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(T[] array, int arrayIndex) => _list.CopyTo(array, arrayIndex);
 
         public void CopyTo(int index, T[] array, int arrayIndex, int count)
-        {
-            _list.CopyTo(index, array, arrayIndex, count);
-        }
+            => _list.CopyTo(index, array, arrayIndex, count);
 
-        public T[] ToArray()
-        {
-            return _list.ToArray();
-        }
+        public T[] ToArray() => _list.ToArray();
     }
 }
